DefaultStepperCell lets a page declare a minimum and a maximum, but nothing ties the current value to them. A bound setting can hand the cell a value outside the limits, or a limit can move past the current value, and the cell keeps the out-of-range number. Pages need a way to ask the cell to hold its value within its limits, whichever of them changes, with the corrected value reaching a two-way bound setting. A maximum below the minimum, as with the defaults, must mean no upper limit. Cells that do not ask for this must behave as today.

The cell declares its minimum, maximum and current value as three separate bindable properties, and none of the three declarations passes a validation, coercion or change callback. They are independent integers. The names suggest a relationship, but the class does nothing to enforce it: a value of 25 next to a maximum of 10 is stored and reported as 25.

The control in the markup probably refuses to step beyond its limits when the user taps it, though that would have to be checked there. Even if it does, that covers only taps. A value can also come from a binding, and a limit can change after the value is already in place. In both cases the cell's own property is what other code reads, so the cell is the right place to offer the guarantee.

I want this to be opt-in. Some page may rely on the cell carrying a number outside the limits, for instance to show an old setting unchanged until the user touches it. Correcting it silently would also write a new number into the bound source, because the value property is two-way by default. So I add a boolean bindable property, KeepValueInRange, defaulting to false, with a wrapper in the same shape as the one for Enabled. While it is false the handler returns before touching anything.

The defaults need care. The minimum defaults to 1 and the maximum to -1, so a plain clamp against both would be contradictory for a cell that only sets a minimum. I read the -1 as probably meaning that no maximum was given, and treat any maximum below the minimum as no upper limit. Comparing the two limits is better than testing for -1 itself, since a cell with a minimum of -10 can legitimately have -1 as its top. The price is that such a cell, if it leaves the maximum unset, is capped at -1, which is worth knowing but follows from the existing default.

For the mechanism I considered the coercion callback that BindableProperty.Create accepts. It would adjust an incoming value before it is stored, which is tidy, but it has a weakness with bindings. If the cell already holds 10 and the source sends 12, coercion turns 12 into 10, the property sees no change, and the source may well be left at 12. A change callback lets the 12 arrive and then assigns 10, which is a real change and can travel back through the two-way binding. The cost is that an observer may briefly see the uncorrected number, and I accept that.

The same callback, OnRangeSettingChanged, serves the minimum, the maximum, the value and the new option, because any of them can make the current value wrong. It calls ApplyRange, which works out the limited value and assigns it only when it differs. The assignment triggers the callback again, but the second pass finds the value already within range and stops, so there is no loop.

With a minimum of 1, a maximum of 10 and an incoming value of 25, the cell keeps 25 today. With the option on it ends at 10, and an incoming 0 ends at 1. If the value is 8 and the maximum drops from 10 to 5, today it stays at 8; with the option on it becomes 5. With the default limits of 1 and -1, a value of 25 remains 25 either way, since only the lower limit applies.

Ordering is the edge case that deserves a warning. If the limits are themselves bound, a value may arrive while the old limits still stand. A source value of 0 meant for a minimum of 0 would then be raised to the default minimum of 1 and written back. Limits written as literals should avoid this, as they are normally in place before the binding context arrives. I put the advice to set limits before the value on the property's comment. Assigning the value from inside the cell may also replace a binding that a page explicitly made one-way, so the option suits the default two-way use best.

I leave the step size out of it. A value that lies between the limits but off the step grid is not moved, because rounding is a separate decision with its own question of where the grid starts. The comment at the top of the class lists the stepper settings, so it has to mention the new one.

Tests should pin down that with the option off an out-of-range value survives, and that with it on the value is corrected when the value, either limit or the option itself changes last. They should also cover a maximum below the minimum, a value exactly on each limit, and a two-way bound source that ends up holding the corrected number after sending one that was too large.

@@ -1,7 +1,8 @@
 /*
  * Defines a list cell that reuses the label, error and content handling of DefaultImageCell but
  * takes those elements from its own XAML layout. It adds bindable stepper settings: minimum,
- * maximum, current value, step count and an enabled flag. The base class reaches the layout
+ * maximum, current value, step count, an enabled flag and an option that holds the value within
+ * the limits. The base class reaches the layout
  * elements only through the Get overrides, so the named elements must exist in the markup.
  */
 using FFImageLoading.Forms;
@@ -21,12 +22,14 @@
            BindableProperty.Create("StepperMinimum",
                typeof(int),
                typeof(DefaultStepperCell),
-               1);
+               1,
+               propertyChanged: OnRangeSettingChanged);
         public static readonly BindableProperty StepperMaximumProperty =
           BindableProperty.Create("StepperMaximum",
               typeof(int),
               typeof(DefaultStepperCell),
-              -1);
+              -1,
+              propertyChanged: OnRangeSettingChanged);
 
         /// <summary>
         /// Starts at 1, the same as the default minimum. Two-way by default, so a step writes back
@@ -37,7 +40,8 @@
              typeof(int),
              typeof(DefaultStepperCell),
              1,
-             BindingMode.TwoWay);
+             BindingMode.TwoWay,
+             propertyChanged: OnRangeSettingChanged);
         /// <summary>
         /// Uses the default binding mode, unlike StepperValue, so a change in the cell is not
         /// written back to a bound source.
@@ -53,6 +57,18 @@
              typeof(int),
              typeof(DefaultStepperCell),
              1);
+
+        /// <summary>
+        /// Off by default, so a value outside the limits is kept as it is. When on, set the limits
+        /// before the value: a value that arrives first is held to the limits of that moment.
+        /// </summary>
+        public static readonly BindableProperty KeepValueInRangeProperty =
+         BindableProperty.Create("KeepValueInRange",
+             typeof(bool),
+             typeof(DefaultStepperCell),
+             false,
+             propertyChanged: OnRangeSettingChanged);
+
         public DefaultStepperCell()
         {
             // Creates the named XAML elements that the Get overrides return; until this runs,
@@ -96,9 +112,54 @@
             set => SetValue(EnabledProperty, value);
         }
 
+        /// <summary>
+        /// When true, StepperValue is moved to the nearest limit whenever it falls outside them.
+        /// </summary>
+        public bool KeepValueInRange
+        {
+            get => (bool)GetValue(KeepValueInRangeProperty);
+            set => SetValue(KeepValueInRangeProperty, value);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared by the value, both limits and the option, as each can put the value out of range.
+        /// </summary>
+        private static void OnRangeSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DefaultStepperCell)bindable).ApplyRange();
+        }
+
+        private void ApplyRange()
+        {
+            if (!KeepValueInRange)
+            {
+                return;
+            }
+
+            int limitedValue = LimitToRange(StepperValue);
+            if (limitedValue != StepperValue)
+            {
+                StepperValue = limitedValue;
+            }
+        }
+
+        /// <summary>
+        /// A maximum below the minimum, as with the defaults, means there is no upper limit.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            if (value < StepperMinimum)
+            {
+                return StepperMinimum;
+            }
+
+            bool hasMaximum = StepperMaximum >= StepperMinimum;
+            return hasMaximum && value > StepperMaximum ? StepperMaximum : value;
+        }
 
         protected override Label GetDetailLabel()
         {
